The friends list only fills in from the sign-in callback. A player whose Facebook session carries over from an earlier run shows as signed in but has no friends until they sign in again. Signing in again has its own cost: every friend gets a brand-new entry, so screens still holding the old entries stop receiving server answers. Provide a public way to reload the friends of a player who is already signed in. Any reload should keep the entries of friends who are still there, refresh their names and town status, drop friends who are gone and add new ones. Also offer a lookup of a loaded friend by id.

Today `LoadFriends` is private, and only the success branch of `FacebookLogin` calls it. It clears `friends`, builds a fresh `SocialData` for every entry of `FB.AccountFriends`, runs `DownLoadProfile` on each, appends it and raises `OnFriendsLoaded`. `facebookLoggedIn` just reports `FB.IsLoggedIn`. So when the SDK restores a session, the flag is true while `friends` is still the empty list the static field starts with. The UI branches on `facebookLoggedIn` and takes the signed-in path, and there it finds nothing to show. The only way to fill the list is another call to `FacebookLogin`, which shows the platform's sign-in flow again.

The second problem comes from the clear-and-rebuild. A `SocialData` carries its own `OnServerResponse` event, and widgets such as the friend icon keep the object they were initialised with and call `DownLoadProfile` on it. After a rebuild, every such widget holds an orphan. The list no longer contains it, and a later status check on the new object for the same id never reaches the widget's handler. Two objects for one person is awkward, and nothing in this class needs it.

I want one public entry point that reloads when somebody is signed in and reports whether it did anything. I also want `LoadFriends` to merge into the existing list rather than replace it. I looked at simpler routes. One is to make `FacebookLogin` skip the dialog when already signed in. That changes what the settings screen gets when it calls it, so I leave sign-in alone. The other is to make `friends` a lazily loading property. Callers only read `.Count` and call `FindAll`, so a property would compile, but a reload hidden behind a field read, with download calls inside it, is a surprise. An explicit method that returns false when nobody is signed in is plainer. When it returns false it does nothing: no clear, no event. A screen can then call it on open and fall back to sign-in when it gets false.

For the merge I index the current entries by `id` in a dictionary, keeping only the first entry for each id and skipping entries with a null id. Then I walk `FB.AccountFriends` in the order the platform gives. If an id is known, I take that object and remove it from the index. If not, I create an object exactly as today. Either way `DownLoadProfile` runs and the object goes into a new list. Finally I clear `friends`, add the new list and raise the event. Walking the platform's order keeps today's ordering. Anything left in the index is a friend the platform no longer reports, and it simply does not make it into the new list. That matches today, where such entries vanish with the clear.

A kept entry should look like a freshly built one, apart from being the same object. So I overwrite `name` with the platform's current value. I also set `isBot` to false, because today every entry coming from `AccountFriends` has `isBot` false. If some other part of the program added a bot under an id that is now a real friend, keeping the flag would make the friends screen filter that real friend out. `Status` needs no special care, because `DownLoadProfile` sets it to `WaitingForResponse` and then answers through `ServerResponse`. That fires `OnServerResponse` on the kept object, and any widget still holding it gets its update, which is the point of the exercise.

There is one ordering difference. Today the list is cleared before the downloads, so a handler running inside `ServerResponse` sees a partly built new list. With the new code the list keeps its old contents until every download has answered, and only then is it swapped. `DownLoadProfile` is synchronous, so nothing else interleaves. Probably no handler reads `friends` mid-load, and seeing the old complete list is saner than a half-built one. The event still fires once, after the list is final, with the same `friends` instance as before.

`FB.AccountFriends` is iterated as key/value pairs, so it is probably a dictionary and ids are unique within one load. Even so, removing a matched id from the index means a repeated id would get a new object instead of the same object twice in the list. That keeps the list free of aliasing whatever the source does.

The lookup by id is a small addition that follows from the merge. Once entries are stable, callers have good reason to ask for a friend's entry by id instead of holding their own. It returns null for an unknown id. `FacebookLogout` is left as it is. Signing out clears the list and raises the event with it empty, so the next load after signing back in starts from nothing and builds fresh objects as it does today.

Take a concrete case. The list holds Ann with id "1", and an icon is subscribed to her entry. The platform now reports "1" as "Ann B" and "2" as "Bob". With the present code nothing can reload without signing in again, and when that happens Ann gets a new object while the icon's handler stays on the old one. With the new code the refresh returns true. The list becomes Ann's original object, now named "Ann B", followed by a new object for Bob, and Ann's status answer reaches the icon through its existing handler.

If the platform instead reports only "2" as "Bob", the list becomes just Bob and Ann's entry is dropped, as it would be today. If nobody is signed in, the refresh returns false, `friends` keeps whatever it holds and `OnFriendsLoaded` is not raised.

The doc comments need to follow. I document that `OnFriendsLoaded` is raised after every load with the whole list and after sign-out with an empty one, and that `LoadFriends` keeps existing entries. The summary on `FacebookLogin` stays true as written.

Tests should pin down four things. The object for a friend id present before and after a reload is the same reference, and it carries the updated name. Its `OnServerResponse` fires during the reload. An id that disappears is absent afterwards. A refresh while signed out returns false and leaves the list and the event untouched. The existing test that drives `Status` and `ServerResponse` by hand is unaffected, since `SocialData` itself does not change.

@@ -37,6 +37,9 @@
 
         public static List<SocialData> friends = new List<SocialData>();
 
+        /// <summary>
+        /// Raised after every load of the friends with the whole list, and after logout with the emptied list.
+        /// </summary>
         public static event Action<List<SocialData>> OnFriendsLoaded;
 
         public static bool facebookLoggedIn
@@ -58,6 +61,26 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the friends of a player who is already signed in, e.g. with a session kept from an earlier run.
+        /// Returns false and leaves the list and OnFriendsLoaded alone when nobody is signed in.
+        /// </summary>
+        public static bool RefreshFriends()
+        {
+            if (!facebookLoggedIn)
+                return false;
+            LoadFriends();
+            return true;
+        }
+
+        /// <summary>
+        /// The loaded friend with the given id, or null when there is none.
+        /// </summary>
+        public static SocialData FindFriend(string _id)
+        {
+            return friends.Find(x => x.id == _id);
+        }
+
         public static void FacebookLogout()
         {
             FB.LogOut();
@@ -65,15 +88,40 @@
             OnFriendsLoaded?.Invoke(friends);
         }
 
+        /// <summary>
+        /// Rebuilds the list in the order the platform gives. Friends already in the list keep their SocialData,
+        /// so handlers on OnServerResponse stay attached; their name is updated and their town asked for again.
+        /// Entries the platform no longer reports are dropped.
+        /// </summary>
         private static void LoadFriends()
         {
-            friends.Clear();
+            Dictionary<string, SocialData> known = new Dictionary<string, SocialData>();
+            foreach (var data in friends)
+            {
+                if (data.id != null && !known.ContainsKey(data.id))
+                    known.Add(data.id, data);
+            }
+
+            List<SocialData> loaded = new List<SocialData>();
             foreach (var friend in FB.AccountFriends)
             {
-                SocialData data = new SocialData {id = friend.Key, name = friend.Value};
+                SocialData data;
+                if (known.TryGetValue(friend.Key, out data))
+                {
+                    known.Remove(friend.Key);
+                    data.name = friend.Value;
+                    data.isBot = false;
+                }
+                else
+                {
+                    data = new SocialData {id = friend.Key, name = friend.Value};
+                }
                 DownLoadProfile(data);
-                friends.Add(data);
+                loaded.Add(data);
             }
+
+            friends.Clear();
+            friends.AddRange(loaded);
             OnFriendsLoaded?.Invoke(friends);
         }
 
